The PKCS#11 module lookup only checks a fixed list of install locations per platform. If the IDPlug or OpenSC module sits anywhere else, the app reports it as not installed and there is no way to point it at the right file. That covers custom prefixes, other Linux multiarch directories, portable copies and test builds. Users should be able to name the module file explicitly through `READCI_IDPLUG_MODULE` and `READCI_OPENSC_MODULE`. A valid explicit path should win over the built-in locations. A missing or blank one should leave today's lookup unchanged.

Today `IdPlugModule` and `OpenScModule` each pass a lazily yielded list of hard-coded paths to `FirstExisting`, which returns the first one for which `File.Exists` is true, or null. The lists are per platform. On Linux, OpenSC is looked for in the x86_64 multiarch directory, then lib64, plain lib and /usr/local/lib. IDPlug is only looked for under /usr/lib and /usr/lib64 in an idplugclassic folder. Windows uses only the Program Files folder.

Any install outside those spots is invisible. An arm64 Debian box puts OpenSC under its own multiarch directory, and Homebrew or a custom prefix may differ. A vendor package may also install IDPlug somewhere unexpected. In each case the method returns null. Since `IdPlugInstaller.IsInstalled` is simply `IdPlugModule() != null`, the program concludes the plugin is missing and probably offers to install it again. The About window also shows it as absent.

I could keep appending candidates, but that never ends and still misses portable or development copies. What is missing is a way for the user to state the path. Environment variables suit this: they need no config file, no UI and no stored format. They also fit how PKCS#11 module paths are usually handed to tools. I use one variable per module, `READCI_IDPLUG_MODULE` and `READCI_OPENSC_MODULE`, because the two lookups are independent and a user may want to redirect only one. The names are exposed as public constants so other code can show them in help text. This adds members without changing any existing one.

The ordering already encodes priority: the candidate iterators yield in order and `FirstExisting` stops at the first hit. So the cleanest place for the override is the top of each candidate iterator, ahead of the platform branches. `FirstExisting` itself does not change. An explicit path then wins whenever it exists, and the built-in paths are still tried after it. I considered making a set-but-missing override return null outright, so that typos are loud. But that would make `IsInstalled` false on a machine where the module really is in a standard location, because of a stale variable. Falling through is the gentler behaviour and keeps today's result for everyone who does not set anything.

The reading of the variable goes into a small iterator helper that yields zero or one path. It trims whitespace and treats unset, empty or whitespace-only values as absent. It also strips one pair of surrounding double quotes, because Windows users often paste quoted paths into the environment dialog. For example, `"C:\Tools\opensc-pkcs11.dll"` would otherwise never pass `File.Exists`. Nothing else is rewritten. No `~` expansion and no `%VAR%` expansion happen, since those are shell concerns and guessing at them could produce surprising paths. A relative value is passed through as is, so `File.Exists` resolves it against the current directory. That is acceptable for an explicit developer setting. Because the helper is an iterator, the variable is read lazily on each lookup, like the rest of the list. Nothing is cached, so a changed environment is picked up on the next call.

Two examples on Linux. With `READCI_OPENSC_MODULE=/opt/opensc/lib/opensc-pkcs11.so` set and that file present, but none of the four standard files present, `OpenScModule()` returns null today. With the change it returns `/opt/opensc/lib/opensc-pkcs11.so`. If the variable instead points at a file that does not exist, and /usr/lib64/opensc-pkcs11.so is installed, the result is /usr/lib64/opensc-pkcs11.so both today and afterwards. On macOS with `READCI_IDPLUG_MODULE` unset, the helper yields nothing and the three dylib candidates are tried in their existing order.

Since `File.Exists` is false for directories, pointing the variable at a folder rather than the module file is simply ignored. I leave that as is and say in the comments that the variable must name the file. The file header, the class summary, both public summaries and the Windows ordering comment need mending. Each currently implies the fixed list is the whole story, and the Windows note says `idplug-pkcs11.dll` is tried first, which stops being strictly true.

Callers need no change. `IdPlugModule()` and `OpenScModule()` keep their signatures and return types. With neither variable set, they walk exactly the same candidates in the same order.

Tests should pin down several cases with the variable set. It must win over an existing standard path. When it names a missing file or a directory, the lookup must fall through. Blank, whitespace and quoted values must be handled as described. With the variable unset, the results must match today's lists. Each test should set and clear the variable around the call, because the environment is process-wide.

@@ -2,30 +2,43 @@
  * Finds a PKCS#11 module on disk by walking a fixed, per-platform list of candidate paths and
  * returning the first file that exists, or null. Each public method pairs one lazily yielded
  * candidate list with FirstExisting, so the order of the list sets the priority. Windows and macOS
- * are detected explicitly, and any other OS gets the Linux-style paths.
+ * are detected explicitly, and any other OS gets the Linux-style paths. A path named by an
+ * environment variable (READCI_IDPLUG_MODULE or READCI_OPENSC_MODULE) is tried before the
+ * built-in list; if it does not name an existing file the built-in list is used as before.
  */
 using System.Runtime.InteropServices;
 
 namespace ReadCI.Core;
 
-/// <summary>Discovers the PKCS#11 module to load per platform.
-/// Returns null when none is installed.</summary>
+/// <summary>Discovers the PKCS#11 module to load per platform, honouring an explicit path from
+/// the environment first. Returns null when none is installed.</summary>
 public static class PlatformPaths
 {
-    /// <summary>IDEMIA IDPlugClassic PKCS#11 module.</summary>
+    /// <summary>Environment variable naming the IDPlugClassic module file to prefer.</summary>
+    public const string IdPlugModuleVariable = "READCI_IDPLUG_MODULE";
+
+    /// <summary>Environment variable naming the OpenSC module file to prefer.</summary>
+    public const string OpenScModuleVariable = "READCI_OPENSC_MODULE";
+
+    /// <summary>IDEMIA IDPlugClassic PKCS#11 module; the file named by
+    /// <see cref="IdPlugModuleVariable"/> wins when it exists.</summary>
     public static string? IdPlugModule()
         => FirstExisting(IdPlugCandidates());
 
-    /// <summary>OpenSC fallback module.</summary>
+    /// <summary>OpenSC fallback module; the file named by
+    /// <see cref="OpenScModuleVariable"/> wins when it exists.</summary>
     public static string? OpenScModule()
         => FirstExisting(OpenScCandidates());
 
     /// <summary>
-    /// On Windows both DLL names sit in one folder under Program Files, and idplug-pkcs11.dll is
-    /// tried before OcsCryptolib_P11.dll.
+    /// After any environment override, on Windows both DLL names sit in one folder under Program
+    /// Files, and idplug-pkcs11.dll is tried before OcsCryptolib_P11.dll.
     /// </summary>
     private static IEnumerable<string> IdPlugCandidates()
     {
+        foreach (var overridden in EnvironmentOverride(IdPlugModuleVariable))
+            yield return overridden;
+
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             var dlls = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
@@ -48,6 +61,9 @@
 
     private static IEnumerable<string> OpenScCandidates()
     {
+        foreach (var overridden in EnvironmentOverride(OpenScModuleVariable))
+            yield return overridden;
+
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
@@ -81,4 +97,20 @@
                 return c;
         return null;
     }
+
+    /// <summary>
+    /// Yields the module file named by the environment variable, if it is set to anything but
+    /// whitespace. Surrounding whitespace and one pair of double quotes are stripped; nothing
+    /// else is expanded, and the value must name the file itself, not its folder.
+    /// </summary>
+    private static IEnumerable<string> EnvironmentOverride(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+            yield break;
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            value = value[1..^1].Trim();
+        if (value.Length > 0)
+            yield return value;
+    }
 }
